When a remote Steam player is captured before Steam knows their persona name, the capture stores an empty display name. It also sends a name request, but nothing ever reads the answer, so that player stays nameless in the climb record. This happens often, because players are captured as they join, usually before the persona has arrived.

Records captured this way should pick up the Steam name once Steam delivers it. A name Steam already holds should be used at once. Pending requests must not pile up without limit, and other capture results should stay as they are.

Today `CaptureDisplayName` resolves Steam identities through `SteamFriends.GetFriendPersonaName`. When that gives an empty string or "[unknown]", it calls `SteamFriends.RequestUserInformation(steamId, bRequireNameOnly: true)` and returns "". `TryCapture` puts that "" into `DisplayName` of a new `ClimbPlayerInfo`, and the method ends there. The request is sent, but no code listens for the result, so the record never gets the name. Elsewhere in the program, `GetValidDisplayName` and `IsValidSteamName` treat such records as nameless, so the history and the details views show nothing for that player.

This is common, not rare. Steam only holds personas for friends and for users it has recently seen, and `TryCapture` is probably called as soon as a player appears. A stranger met in a lobby is exactly the case where the persona is missing at capture time.

There is a second, smaller gap in the same branch. `RequestUserInformation` returns a bool: true means a request is now in flight, and false means Steam already holds the information. The return value is discarded today. When it is false, the name can be read again straight away, rather than storing "" for a persona that is already available.

The fix belongs in this class, because this is the only place that knows a request went out and for which record. Steamworks delivers the answer as a `PersonaStateChange_t` callback carrying `m_ulSteamID`. I can register a `Callback<PersonaStateChange_t>` through the Steamworks library this file already uses. That callback can fill in the records captured while their persona was pending. `ClimbPlayerInfo` is a class with settable properties (the object initializer and the `playerInfo = null` assignment show this), so setting `DisplayName` on the captured instance reaches every holder of that reference. The climb record built from `CaptureCurrent` or `TryCapture` probably keeps those instances until it is saved. I still have to check whether the history copies records before the persona usually arrives, but the in-memory climb is the main beneficiary either way.

I considered polling instead: a method that callers would invoke each frame or at save time to re-read pending personas. That would need changes in other classes and a schedule only they can decide. The callback is what Steam already provides for this purpose and keeps the whole feature inside this file. I also considered falling back to the Photon nickname for Steam identities. That would change which source a Steam name comes from, which the file deliberately avoids, and a Photon nickname could then stick as a stored "Steam" name.

The plan has four parts. `CaptureDisplayName` gains an `out bool personaRequested` parameter. It is private, so no caller is affected. It sets the flag only when `RequestUserInformation` returns true. When that call returns false, the method reads `GetFriendPersonaName` once more and returns the name if `IsValidSteamName` accepts it, otherwise "". `TryCapture` first computes the name, then builds the record, and if the flag is set and `TryGetSteamId` succeeds, it hands the record to a tracking helper. The "Steam not running or not logged on" path still returns "" with no request and no tracking, because no callback could arrive then.

Tracking keeps a dictionary keyed by the raw 64-bit id (`CSteamID.m_SteamID`). Each entry holds the time of the latest request and a list of records. A player captured twice, for example once on join and again in `CaptureCurrent`, gets both records filled. I check for duplicates with `ReferenceEquals` rather than `Contains`, because `ClimbPlayerInfo` might override `Equals`, and I need the same instance, not an equal one. The callback object is created lazily on the first tracked request and kept in a static field, so it is never collected and is registered only once.

Growth has to be bounded, because a persona may never arrive: the user may have left Steam, or the request may be dropped. I cap the dictionary at 64 ids and give entries a ten-minute lifetime. Expired entries are pruned whenever a new request is tracked. The callback also discards an entry that has outlived its lifetime instead of applying a late answer. Once the cap is reached, new ids are not tracked. Their request is still sent, so Steam's cache warms and a later capture picks the name up directly. Ids that are already tracked keep accepting further records even at the cap.

In the callback, I look up `m_ulSteamID` and ignore ids that are not pending. Persona changes for friends arrive constantly and must cost nothing. I then read `GetFriendPersonaName`. I deliberately ignore `m_nChangeFlags`: the name is either valid now or it is not, and checking the name directly avoids relying on which flags Steam sets for a name-only request. If the name is still invalid, the entry stays, because another change for the same user may follow. If the name is valid, the entry is removed, and each record whose `DisplayName` is still not a valid Steam name receives it. A record that gained a name some other way in the meantime keeps that name.

Threading: Steam callbacks run inside `SteamAPI.RunCallbacks`, which the game probably pumps on the main thread, and the Photon-driven captures run there too. So I use a plain dictionary without locks, and I note that assumption only here rather than adding synchronisation the rest of the file does not use.

Everything else stays as it is. `TryNormalizeIdentity`, `MatchesIdentity`, `GetDisplayPlatform`, `GetValidDisplayName`, `IsLegacySteamIdentity` and `TryGetSteamId` are untouched, so the identity rules used across history and UI code behave exactly as before. Non-Steam identities still get the sanitised nickname. The `TryCapture` and `CaptureCurrent` signatures are unchanged. The only differences a caller can notice are that a captured Steam record's `DisplayName` may later change from "" to the real name, and that a persona Steam already holds is returned at capture time instead of "". The header comment and the comment in the request branch have to describe this, because the branch comment currently says the capture simply stores "".

First example: a player with platform "Steam" and user id "76561197960287930" joins while Steam has no persona for them. Today the record is Platform "Windows", PlatformUserId "76561197960287930", DisplayName "", and it stays "" for good. With the change, the record starts out the same, but when Steam delivers the persona "Climber" for that id within ten minutes, the same record's DisplayName becomes "Climber".

Second example: the persona is missing on the first read, but `RequestUserInformation` returns false because Steam actually holds it. Today the capture stores "". With the change, the second read returns "Climber" and the record is created with that name, with nothing left pending.

For tests, the existing identity-rule tests keep passing because the pure helpers are untouched. The new path needs Steam, so the code itself should be written so these properties hold and can be confirmed against a live client: a record filled after a simulated `PersonaStateChange_t`, an existing valid name not overwritten, an expired entry not applied, and no entries added beyond 64 ids.

@@ -4,7 +4,9 @@
  * TryNormalizeIdentity canonicalises that pair, rewriting "Steam" to "Windows" and other names to
  * their PlatformFamily enum spelling. Steam identities are recognised by TryGetSteamId, which
  * accepts either spelling with a valid public individual Steam id; their names come from
- * Steamworks persona lookups, while other identities use the sanitised Photon nickname. The
+ * Steamworks persona lookups, while other identities use the sanitised Photon nickname. A Steam
+ * record captured before its persona is known starts with an empty name and is filled in when
+ * Steam reports the persona; such pending records are capped in number and expire. The
  * remaining helpers compare stored records against normalised identities and choose what to
  * display.
  */
@@ -23,6 +25,14 @@
         private const string SteamPlatform = "Steam";
         private const string WindowsPlatformFamily = "Windows";
         private const string UnknownSteamName = "[unknown]";
+        private const int MaxPendingSteamIds = 64;
+        private static readonly TimeSpan PendingNameLifetime = TimeSpan.FromMinutes(10);
+
+        // Records captured while their Steam persona was still unknown, keyed by the raw Steam id.
+        // Steam callbacks and captures both run on the main thread, so no locking is needed.
+        private static readonly Dictionary<ulong, PendingSteamName> PendingSteamNames =
+            new Dictionary<ulong, PendingSteamName>();
+        private static Callback<PersonaStateChange_t> _personaStateChanged;
 
         internal static List<ClimbPlayerInfo> CaptureCurrent()
         {
@@ -64,21 +74,36 @@
                 return false;
             }
 
+            string displayName = CaptureDisplayName(
+                owner,
+                platform,
+                userId,
+                out bool personaRequested
+            );
             playerInfo = new ClimbPlayerInfo
             {
                 Platform = platform,
                 PlatformUserId = userId,
-                DisplayName = CaptureDisplayName(owner, platform, userId),
+                DisplayName = displayName,
             };
+            // A Steam persona that was requested here is written into this record once Steam
+            // reports it.
+            if (personaRequested && TryGetSteamId(platform, userId, out CSteamID steamId))
+            {
+                TrackPendingSteamName(steamId, playerInfo);
+            }
+
             return true;
         }
 
         private static string CaptureDisplayName(
             Photon.Realtime.Player owner,
             string platform,
-            string platformUserId
+            string platformUserId,
+            out bool personaRequested
         )
         {
+            personaRequested = false;
             if (TryGetSteamId(platform, platformUserId, out CSteamID steamId))
             {
                 // Yields an empty name without requesting anything when Steam is not running or
@@ -90,20 +115,115 @@
 
                 // Fetch the friend's profile persona, not the local account persona.
                 string name = SteamFriends.GetFriendPersonaName(steamId);
-                // An empty or "[unknown]" persona triggers a name-only information request, and
-                // this capture stores "".
+                // An empty or "[unknown]" persona triggers a name-only information request.
                 if (IsValidSteamName(name))
                 {
                     return name;
                 }
 
-                SteamFriends.RequestUserInformation(steamId, bRequireNameOnly: true);
+                // A false result means Steam already holds the persona, so the name is read once
+                // more. Otherwise the request is in flight: this capture stores "" and the caller
+                // tracks the record until the persona arrives.
+                if (!SteamFriends.RequestUserInformation(steamId, bRequireNameOnly: true))
+                {
+                    name = SteamFriends.GetFriendPersonaName(steamId);
+                    return IsValidSteamName(name) ? name : "";
+                }
+
+                personaRequested = true;
                 return "";
             }
 
             // Whitespace-only nicknames collapse to "".
             string nickName = NetworkingUtilities.Sanitize(owner.NickName ?? "");
             return string.IsNullOrWhiteSpace(nickName) ? "" : nickName;
+        }
+
+        private static void TrackPendingSteamName(CSteamID steamId, ClimbPlayerInfo playerInfo)
+        {
+            DateTime now = DateTime.UtcNow;
+            PruneExpiredPendingNames(now);
+
+            ulong rawId = steamId.m_SteamID;
+            if (!PendingSteamNames.TryGetValue(rawId, out PendingSteamName pending))
+            {
+                // Beyond the cap the request still warms Steam's cache, so a later capture can
+                // read the name directly; only the follow-up for this record is skipped.
+                if (PendingSteamNames.Count >= MaxPendingSteamIds)
+                {
+                    return;
+                }
+
+                pending = new PendingSteamName();
+                PendingSteamNames.Add(rawId, pending);
+            }
+
+            pending.RequestedAtUtc = now;
+            // The same instance must be updated later, so equality is by reference.
+            if (!pending.Records.Exists(record => ReferenceEquals(record, playerInfo)))
+            {
+                pending.Records.Add(playerInfo);
+            }
+
+            if (_personaStateChanged == null)
+            {
+                _personaStateChanged = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
+            }
+        }
+
+        private static void PruneExpiredPendingNames(DateTime now)
+        {
+            List<ulong> expired = null;
+            foreach (KeyValuePair<ulong, PendingSteamName> entry in PendingSteamNames)
+            {
+                if (now - entry.Value.RequestedAtUtc >= PendingNameLifetime)
+                {
+                    (expired ??= new List<ulong>()).Add(entry.Key);
+                }
+            }
+
+            if (expired == null)
+            {
+                return;
+            }
+
+            foreach (ulong rawId in expired)
+            {
+                PendingSteamNames.Remove(rawId);
+            }
+        }
+
+        private static void OnPersonaStateChange(PersonaStateChange_t change)
+        {
+            // Persona changes for friends arrive constantly; only pending ids are of interest.
+            if (!PendingSteamNames.TryGetValue(change.m_ulSteamID, out PendingSteamName pending))
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - pending.RequestedAtUtc >= PendingNameLifetime)
+            {
+                PendingSteamNames.Remove(change.m_ulSteamID);
+                return;
+            }
+
+            // The name is checked directly rather than the change flags; an unusable name keeps
+            // the entry waiting for a later change or for expiry.
+            string name = SteamFriends.GetFriendPersonaName(new CSteamID(change.m_ulSteamID));
+            if (!IsValidSteamName(name))
+            {
+                return;
+            }
+
+            PendingSteamNames.Remove(change.m_ulSteamID);
+            foreach (ClimbPlayerInfo record in pending.Records)
+            {
+                // A valid name stored in the meantime by other code is kept.
+                if (!IsValidSteamName(record.DisplayName))
+                {
+                    record.DisplayName = name;
+                }
+            }
         }
 
         internal static bool TryNormalizeIdentity(
@@ -274,5 +394,11 @@
                 && steamId.GetEUniverse() == EUniverse.k_EUniversePublic
                 && steamId.GetEAccountType() == EAccountType.k_EAccountTypeIndividual;
         }
+
+        private sealed class PendingSteamName
+        {
+            internal DateTime RequestedAtUtc;
+            internal readonly List<ClimbPlayerInfo> Records = new List<ClimbPlayerInfo>();
+        }
     }
 }
